When an endpoint property has no description, the endpoint's data source entry carries a null description. Every consumer that wants text to show, such as a help page, a generated document or a metadata listing, has to check for null itself and decide to fall back to the data source's summary. That logic gets repeated and can drift. The entry should say whether the property supplied its own description, and offer the best available text directly: the property's description when there is one, otherwise the summary. The existing description and summary must keep returning exactly what they return now.

The class wraps a `DataSourceDescription` together with two values that come from the endpoint side: the description of the property that exposes the data source, and an operation name that is already resolved. The constructor rejects a null data source and a blank operation name. It deliberately lets `description` be null, and the comment in the constructor says so. The endpoint builds these entries with `currentProperty.Description`, so any property declared without a description produces an entry whose `Description` is null.

`Summary` already forwards to `DataSource.Summary` and is not stored. An entry therefore always has access to two pieces of text: an optional description from the endpoint and the data source's own summary. Nothing on the type combines them. Code that presents these entries probably has to write its own null check and choose the summary in that case. That choice belongs to this class, because only this class knows that the summary is the natural fallback for a missing property description.

I will add two read-only members. `HasDescription` reports whether the endpoint property supplied text. `EffectiveDescription` returns `description ?? DataSource.Summary`. The fallback is computed on every read rather than stored in a field. That matches how `Summary` already behaves, keeps the instance immutable and thread-safe as the threadsafety tag promises, and means the fallback always reflects the wrapped data source.

I considered changing the constructor to replace a null description with the summary up front. That would change what `Description` returns. Callers that currently treat null as "the property has no description of its own" would silently lose that distinction. It would also blur where the text came from. Keeping `Description` and `Summary` exactly as they are and adding a third view leaves every existing read unchanged. `HasDescription` keeps the origin visible for consumers that want to mark or style the fallback differently.

Here is an example. Take an entry built with a null description around a data source whose summary is "Lists customers". Today `Description` is null and `Summary` is "Lists customers", and the caller must pick between them. With the new members, `Description` is still null, `HasDescription` is false, and `EffectiveDescription` is "Lists customers". If the property's description is "Customers of the shop", `HasDescription` is true and `EffectiveDescription` is "Customers of the shop", whatever the summary says. `Description` and `Summary` give the same values as before in both cases.

One edge case remains. If the data source's summary is itself null and the property has no description, `EffectiveDescription` is null. I will not invent placeholder text here. Whether a summary can be null depends on `DataSourceDescription`, which probably still has to be checked. The documentation states the rule as "description, otherwise summary", which stays accurate either way. The null test on `description` assumes `LocalizableString` is a reference type. The constructor comment, which says it may be null, supports that.

Some comments need updating. The constructor comment only says the description may be null, so I will extend it to say that the effective description then falls back to the summary. The `Description` documentation now says it comes from the endpoint property, can be null, and points to the effective description. The `Summary` documentation mentions its role as the fallback. The `OperationName` documentation is unrelated and stays as it is. The only caller constructs the entry through the internal constructor, and that signature does not change.

A test should build one entry with a non-null description and one with a null description over the same data source. It should assert that `Description` and `Summary` return their original values in both. `HasDescription` should be true and false respectively. `EffectiveDescription` should return the property's description in the first case and the same instance as `Summary` in the second.

@@ -25,7 +25,8 @@
             ValidationHelper.IsNotNull(dataSource, "dataSource");
             // The operation name must be non-blank here, although DataSourceDescription allows it
             // blank; the endpoint's finder passes an already resolved name. The description may be
-            // null.
+            // null when the endpoint property carries none; EffectiveDescription then falls back to
+            // the data source's summary so that consumers always have the best available text.
             ValidationHelper.IsNotNullOrWhiteSpace(operationName, "operationName");
 
             this.dataSource = dataSource;
@@ -43,22 +44,48 @@
         }
         
         /// <summary>
-        /// Gets the description.
+        /// Gets the description taken from the endpoint property.
         /// </summary>
-        /// <value>The description.</value>
+        /// <value>The description, or a <b>null</b> reference (<b>Nothing</b> in Visual Basic) when the property has none.</value>
+        /// <seealso cref="EffectiveDescription"/>
         public LocalizableString Description
         {
             get { return description; }
         }
 
         /// <summary>
+        /// Gets a value indicating whether the endpoint property supplies its own description.
+        /// </summary>
+        /// <value><b>true</b> if <see cref="Description"/> is not a <b>null</b> reference; otherwise, <b>false</b>.</value>
+        public bool HasDescription
+        {
+            get { return description != null; }
+        }
+
+        /// <summary>
         /// Gets the summary.
         /// </summary>
         /// <value>The summary.</value>
+        /// <remarks>
+        /// The summary also serves as the fallback for <see cref="EffectiveDescription"/> when the
+        /// endpoint property has no description.
+        /// </remarks>
         public LocalizableString Summary
         {
             // Not stored; it always reflects the wrapped data source's summary.
             get { return DataSource.Summary; }
+        }
+
+        /// <summary>
+        /// Gets the text that best describes this data source on the endpoint.
+        /// </summary>
+        /// <value>
+        /// <see cref="Description"/> when the endpoint property supplies one; otherwise <see cref="Summary"/>.
+        /// </value>
+        public LocalizableString EffectiveDescription
+        {
+            // Not stored; like Summary, the fallback always reflects the wrapped data source.
+            get { return description ?? DataSource.Summary; }
         }
 
         /// <summary>
